A patient can only be recognised by text that runs in the fixed order of the patient file's name, which begins with the last name. Someone at the desk who has only a first name, a contact number or a file number, or who types the first name before the last, has nothing in the patient class that tells whether a patient fits. Let a patient answer whether typed search text fits it, by the beginnings of words, in any order and regardless of case, over the details that make up the file name. File names must not change.

The class has one piece of text that identifies a patient in the index, and that is Descriptor. It joins last name, first name, contact number, file number and DOB with underscores and lower-cases the result. That is right for naming a file, but it is a poor thing to search by hand, because the order is fixed and the last name always leads. The patient file service has a GetPatientIndex that takes a startsWith argument, which is probably compared with the beginning of these names, so a search that does not open with the last name probably finds nothing.

Take a patient with last name Doe, first name John, contact number 082 555 1234, file number F12 and DOB 1976. Descriptor gives "doe_john_082 555 1234_f12_1976". A prefix test against that accepts "doe" and "doe_jo", but rejects "john doe", "f12" and "082", although each of them plainly describes this patient. The information is all there; what is missing is a way to ask for it that does not depend on where it stands in the string.

I add a public method Matches(string searchText) that breaks both the descriptor and the search text into words and requires every search word to begin some word of the descriptor. For the patient above, "john doe" becomes "john" and "doe", both begin a word, and the answer is true. "JOHN f1" is also true. "john smith" is false because nothing begins with "smith", and "ohn" is false because I match beginnings, not middles. Matching middles would make short digit sequences hit far too many contact numbers.

I work from Descriptor and not from a separate list of properties. Its comment says the index rows are what it is rebuilt from, and the service does fill ContactNumber and DOB from descriptor parts, so a patient that comes from the index probably carries these five values and little else. Searching IDNumber or MedicalAidNumber as well would then give one answer for a fully loaded patient and another for its index entry. Using the same text also means that a part added to the descriptor later becomes searchable without a second place to maintain, and I say so in its comment.

The words are split on spaces and underscores. Spaces matter for names such as "van der Merwe": typing "van der m" yields three words and all three begin a word of that name. Underscores matter because they join the fields, and splitting the search text on them too means that a typed "doe_jo" is still accepted. Empty pieces are dropped, so a blank first name or a doubled space leaves no empty word behind. Search text with no words at all matches every patient, which suits a search box that has just been cleared.

Case is handled by lower-casing the search text with the same ToLower call that Descriptor uses, after which an ordinal comparison is enough. Using the same call on both sides keeps the two in step under any culture, whereas mixing ToLower with a separate case-insensitive comparison could disagree on a few letters.

There is a limit I accept. A contact number stored with spaces is several words, so "082 555" matches the example but "0825551234" does not. Joining digits together would need a guess about which field is a number, and the descriptor's text alone does not settle that. The getter of Descriptor itself stays as it is, since saved files are found by that name, and because Matches is a method it adds nothing to the serialized XML.

Tests should pin "john doe" and "doe john" as both true for the example, a mixed-case search as true, "john smith" and "ohn" as false, and empty text as true. One case with "van der m" guards the splitting of names, and one that checks the exact descriptor string guards the file name. Having the index search call Matches is a separate step in the service, and how it filters today still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using MiteVel.Business;
@@ -24,6 +25,9 @@
         private string _dob = "";
         private List<Script> _scriptHistoryList = new List<Script>();
         private Script _repeatScript;
+
+        // Spaces part the words of a name, underscores part the fields of a descriptor.
+        private static readonly char[] _wordSeparators = new char[] { ' ', '_' };
 
         public Patient()
         {
@@ -107,6 +111,21 @@
         #endregion
 
         /// <summary>
+        /// True when every word of the search text begins a word of the Descriptor, in any order and
+        /// whatever the case. Only what the index holds is searched, so an index entry and the opened
+        /// patient give the same answer. Text without any words matches every patient.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            string[] patientWords = SplitWords(Descriptor);
+            foreach (string searchWord in SplitWords(searchText.ToLower()))
+            {
+                if (!AnyStartsWith(patientWords, searchWord)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The script added last to the history, the one that is printed; null while there is none.
         /// </summary>
         [XmlIgnore]
@@ -118,11 +137,26 @@
         /// <summary>
         /// The patient file's name: LastName_FirstName_ContactNumber_FileNumber_DOB, lower-cased like
         /// the index rows it is rebuilt from, so a descriptor from the index opens the same file.
+        /// Matches searches this text, so whatever is part of the name can be searched for.
         /// </summary>
         [XmlIgnore]
         public string Descriptor
         {
             get { return (LastName + "_" + FirstName + "_" + ContactNumber + "_" + FileNumber + "_" + DOB).ToLower(); }
         }
+
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool AnyStartsWith(string[] words, string prefix)
+        {
+            foreach (string word in words)
+            {
+                if (word.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 }
